The boutique-expansion congratulation in the furniture capacity cell is only reliable when its flag is raised once, after binding, on a cell that stays alive. If the flag is already raised at binding, the container is shown but never slides, hides or runs the finish command. If the flag is raised again during a slide, the container can end up resting in the wrong place. A running slide also outlives its cell. Every raised flag should lead to a complete slide, a repeat should restart it and finish once, and a slide should end with its cell.

The congratulation slide has three parts today: a handler that reacts to the view model's flag, a DOTween sequence built inside that handler, and a line in OnDelayBind that sets the container's starting visibility. Each works for the simple case, where the flag goes up once after binding and the cell lives for the following three seconds. Nothing remembers that a slide is in progress, because the sequence is a local variable. The faults come from that missing state and from the way the starting visibility is handled.

The first fault is at binding. OnDelayBind calls SetActive with the current value of ShowExpandBoutiqueCongrats, and the comment there says that the subscription reacts only to later changes. If the flag is already true, the container becomes active and nothing else happens. No sequence is built, ExpandBoutiqueCongratsIcon never gets its sprite name from the view model, nothing hides the container, and OnCongratsFinishCommand is not executed. The container stays on screen at its starting position until some later notification finds the flag true.

The second fault is a repeat. The handler starts a sequence for every notification that finds the flag true, and it saves oriPos from the container's current local position. During a slide that position is not the place where the container belongs. Take a container that rests at (600, 0, 0), with notifications at 0 and 1 seconds. At 1 second the first sequence is holding the container at the origin, so the second sequence saves (0, 0, 0) as its return position.

Under the present lines the first sequence moves the container back between 2.5 and 3 seconds, hides it and executes the finish command. The second sequence ends its own hold at 3.5 seconds, moves the hidden container to (0, 0, 0) by 4 seconds, hides it again and executes the command a second time. The second congratulation is therefore cut short, and the container is left at the origin. The next slide would then start and end at (0, 0, 0), so the player would see no movement at all.

The third fault is lifetime. Both weak subscriptions go through AddDisposable, but the sequence does not. If the cell is destroyed during the slide, DOTween still holds tweens on the container's transform and a callback that calls SetActive on the container. On a destroyed object that call throws, and since it comes before Execute, the finish command is not reached either. The slide should be released in the same way as the subscriptions beside it.

I want one object to own the slide, so I add a small private nested class, CongratsSlide, which holds the container, its rest position and the running sequence. It implements IDisposable, so the cell can hand it to AddDisposable. An OnDestroy method on the cell would be the other obvious route. However, the base class probably has its own teardown, and declaring a method of the same name without knowing its exact form could hide it. AddDisposable is already used in this very block, so it is the safer hook.

Play reads the rest position only when no sequence is running. When one is running, it kills that sequence and keeps the position saved earlier. I considered reading the position once at binding, but a layout pass could move the container afterwards, and today's code reads the position when the slide starts. Reading it at the start of each fresh slide keeps that behaviour and still never saves a position from the middle of a slide.

For a repeat I prefer a restart to ignoring the notification. The view model may have a new icon by then, and the player should get the full hold for it. The restart does not jump back to the rest position first; the container moves on from wherever it is. In the example above, the second notification kills the first sequence at 1 second, the container stays at the origin until 3.5 seconds, and it is back at (600, 0, 0) and hidden at 4 seconds. The finish command runs once instead of twice, which is the one difference a view model can notice in this case.

A repeat during the first leg works the same way. At 0.25 seconds the linear move has brought the container to (300, 0, 0). The present code would save that point as the place to return to. The new code keeps (600, 0, 0), moves from (300, 0, 0) to the origin in half a second, holds for two seconds and returns to the correct place.

For binding, the container now starts hidden, and OnDelayBind calls the existing handler at its very end when a slide object exists. The handler already checks the flag, so a false flag leaves the container hidden, as it does now. A true flag plays the whole slide and runs the finish command. The call has to come after set.Apply, so that the bound message has its text before the container appears. This also helps when a cell is lost during a slide: if the flag is still true when a new cell binds to the same view model, the congratulation is played there and finishes properly. The finish command probably clears the flag, and that is worth checking, because otherwise every new cell would congratulate again.

Two details in the callback need care. The running field has to be cleared before the finish command executes, because that command may raise the flag again straight away, and Play must then see a container at rest. The handler also captures the view model in a local variable, so the command goes to the view model that raised the flag even if the cell's data context has changed in the meantime. Dispose kills the sequence and touches nothing else, because the container may already be destroyed at that point. A slide that is cut off by disposal therefore does not run the finish command.

The public fields keep their names and types. FurnitureCapacityView holds two of these cells, TableCapacityElementView and ExpandBoutiqueCapacityElementView, and both references work as before. A cell without the congrats container creates no slide, and the last step of OnDelayBind skips it. The timing also stays at 0.5 seconds in, 2 seconds of hold and 0.5 seconds out, now as named constants. The header comment has to mention the start at binding, the restart and the disposal.

A play-mode test should pin down four cases. With the flag true before binding, the container slides, is inactive after three seconds, and the command has run once. With a second notification at 1 second, the container is back at its original local position after four seconds, and the command has again run once. With the cell destroyed during the hold, no exception appears and the command does not run. With a single notification after binding, the movement and the single command execution match what happens today.

@@ -4,8 +4,10 @@
  * view model raises its boutique-expansion flag. Binding waits until Awake's delayed bind runs, so
  * the view model is available; optional widgets are bound only when they are assigned. The slide
  * moves the container to the local origin, holds it, returns it, hides it and then runs the finish
- * command.
+ * command. It also plays when the flag is already raised at binding, restarts when the flag is
+ * raised again during a slide, and is stopped together with the cell's disposables.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -29,6 +31,9 @@
     public UISprite   ExpandBoutiqueCongratsIcon;
     public UIGrid     Grid;
 
+    // Created in OnDelayBind, and only when the congrats container is assigned.
+    private CongratsSlide congratsSlide;
+
     protected override void Awake() {
         base.Awake();
         // DelayBind defers OnDelayBind until a data context is set, which is why that method can
@@ -44,25 +49,14 @@
     }
 
     private void OnShowExpandBoutiqueCongratsChanged() {
-        // Only a change to true starts the slide; the sequence's own callback hides the container,
+        // Only a raised flag starts the slide; the slide hides the container itself when it ends,
         // so a change to false needs no action here.
         if (ViewModel.ShowExpandBoutiqueCongrats) {
-            this.ExpandBoutiqueCongratsContainer.SetActive(ViewModel.ShowExpandBoutiqueCongrats);
             this.ExpandBoutiqueCongratsIcon.spriteName = ViewModel.ExpandBoutiqueCongratsIcon;
-            // The starting position is saved so the container can slide back to it: 0.5s in, a 2s
-            // hold and 0.5s out, 3 seconds in all.
-            Vector3 oriPos = this.ExpandBoutiqueCongratsContainer.transform.localPosition;
-            var seq = DOTween.Sequence();
-            seq.Append(this.ExpandBoutiqueCongratsContainer.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.Linear));
-            seq.AppendInterval(2f);
-            seq.Append(this.ExpandBoutiqueCongratsContainer.transform.DOLocalMove(oriPos, 0.5f, false).SetEase(Ease.Linear));
-            seq.AppendCallback(() => {
-                this.ExpandBoutiqueCongratsContainer.SetActive(false);
-                // The finish command runs only after the container is hidden at the end of the
-                // sequence.
-                ViewModel.OnCongratsFinishCommand.Execute(null);
-            });
-            seq.Play();
+            // Captured so that the finish command goes to the view model that raised the flag, even
+            // if the cell's data context changes during the slide.
+            var viewModel = ViewModel;
+            congratsSlide.Play(() => viewModel.OnCongratsFinishCommand.Execute(null));
         }
     }
 
@@ -105,18 +99,69 @@
         }
 
         if (ExpandBoutiqueCongratsContainer != null) {
+            // The slide is disposed with the cell, so its sequence does not outlive the container.
+            congratsSlide = new CongratsSlide(this.ExpandBoutiqueCongratsContainer);
+            AddDisposable(congratsSlide);
             // Both subscriptions are tied to the cell's disposables and exist only when the
             // congrats container is assigned, so cells without it reposition their grid only once,
             // at the end of binding.
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UpdateGrid, (s, e) => OnUpdateGrid()));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowExpandBoutiqueCongrats, (s, e) => OnShowExpandBoutiqueCongratsChanged()));
             set.Bind(ExpandBoutiqueCongratsMessage).To(vm => vm.ExpandBoutiqueCongratsMessage);
-            // The subscription reacts only to later changes, so the container's starting
-            // visibility is set here from the current value.
-            this.ExpandBoutiqueCongratsContainer.SetActive(ViewModel.ShowExpandBoutiqueCongrats);
+            // The container starts hidden; the slide shows it.
+            this.ExpandBoutiqueCongratsContainer.SetActive(false);
         }
         set.Apply();
         // The grid is laid out once after the bindings have put in their first values.
         OnUpdateGrid();
+        // The subscription reacts only to later changes, so a flag raised before binding is
+        // handled here, once the message has its text.
+        if (congratsSlide != null)
+            OnShowExpandBoutiqueCongratsChanged();
+    }
+
+    // Slides the container to the local origin, holds it, slides it back and hides it. At most one
+    // sequence runs at a time.
+    private class CongratsSlide : IDisposable {
+        private const float MoveSeconds = 0.5f;
+        private const float HoldSeconds = 2f;
+
+        private readonly GameObject container;
+        private Vector3  restPosition;
+        private Sequence running;
+
+        public CongratsSlide(GameObject container) {
+            this.container = container;
+        }
+
+        public void Play(Action onFinished) {
+            // During a slide the container is away from its rest position, so a restart keeps the
+            // saved one and moves on from wherever the container is now.
+            if (running == null)
+                restPosition = container.transform.localPosition;
+            else
+                running.Kill();
+
+            container.SetActive(true);
+            running = DOTween.Sequence();
+            running.Append(container.transform.DOLocalMove(Vector3.zero, MoveSeconds, false).SetEase(Ease.Linear));
+            running.AppendInterval(HoldSeconds);
+            running.Append(container.transform.DOLocalMove(restPosition, MoveSeconds, false).SetEase(Ease.Linear));
+            running.AppendCallback(() => {
+                // Cleared first, because onFinished may lead to another Play at once.
+                running = null;
+                container.SetActive(false);
+                onFinished();
+            });
+            running.Play();
+        }
+
+        public void Dispose() {
+            // The container may already be destroyed, so only the sequence is touched.
+            if (running != null) {
+                running.Kill();
+                running = null;
+            }
+        }
     }
 }
